When a button's action keeps the player in the same scene (restart or showing high scores), the button comes back instantly but the music never does. Nothing stops the volume from dropping, so after one restart the game plays on in silence. The button's return is also abrupt: it snaps from invisible to fully opaque instead of reversing its fade. A button whose name matches no action stays faded and dead for good. Actions that stay in the scene should hand control back smoothly: the sprite fades in and the music rises to its starting volume.

Today OnMouseUp sets abbassaLaMusica to true and isEnabled to false, then starts WaitAndClick. FixedUpdate reacts to both flags. While isEnabled is false it takes 0.03 off the sprite's alpha each fixed step and clamps at zero. While abbassaLaMusica is true it takes 0.03 off music.volume each step, but only inside the sRend.enabled check. When the action sets isEnabled back to true, the else branch writes originalColor straight back, so the sprite jumps from transparent to its full color in one step. Nothing ever sets abbassaLaMusica back to false. The comment above the volume line says as much.

For BtnStart, BtnExit and BtnMenu that does no harm, because the action loads another level and the fade-out reads as a transition. For BtnReStart and BtnHighScore the scene stays. GameCtrl.instance.restart() or the score screen returns and the player carries on, but the music has been pushed to zero and stays there. A worked example: with the volume at 1.0 when Start runs, each step lowers it by 0.03, so it reaches zero after about 34 steps. During the 0.8 s wait and afterwards the flag is still true, so the volume stays pinned at the bottom for the rest of the scene.

The fix I want is the reverse of the press animation for the actions that stay in the scene. To raise the music I first need its starting level. I record originalVolume in Start next to originalColor, and fall back to zero when music is null. The Player setup assigns control.music right after AddComponent, before Start has a chance to run, so the reading in Start sees the real source.

Next is the part that decides how the volume climbs back. The tempting approach is to raise the volume in FixedUpdate whenever it is below originalVolume and abbassaLaMusica is false. That breaks as soon as two buttons share one AudioSource, which is the normal setup, since every button gets the same music reference. An idle button would see the volume lowered by a pressed sibling and add 0.03 each step while the sibling takes 0.03 away, so the fade-out would stall at its starting level. So I add a second flag, alzaLaMusica. Only the button that lowered the music sets it, only when its action hands control back, and it clears itself once the volume reaches originalVolume. Idle buttons never touch the volume.

The hand-back itself becomes one small method, Ripristina. It sets isEnabled to true, abbassaLaMusica to false and alzaLaMusica to true. BtnReStart and BtnHighScore call it where they used to set only isEnabled. The three level-loading cases keep their plain isEnabled = true. Their fade-out is the point, and the object is about to go away with its scene anyway, so I leave their behaviour exactly as it is.

I also give the switch a default branch that calls Ripristina. Right now a button whose GameObject name matches no case keeps isEnabled false forever. It stays faded, and because the guard in OnMouseUp checks isEnabled, it ignores every later tap, as the comment above the switch says. A misnamed button that does nothing but comes back is easier to notice and less damaging than one that dies and silences the music as well. I rewrite that comment to match.

The volume handling moves out of the sRend.enabled check and becomes its own block after it. The restart action probably hides or rearranges the panel that holds the button. If the raise stayed inside the visibility check, a hidden button would leave the music low, which is the same bug as before. The lowering moves with it, so a button hidden during its own fade-out now keeps lowering too. That only matters for the level-loading actions, which lower the music on purpose. Inside the new block abbassaLaMusica is checked first, so lowering always wins. Lowering now uses Mathf.Max with zero, and raising uses Mathf.Min with originalVolume, so neither overshoots. AudioSource already clamps its volume, but an explicit bound keeps the stop condition exact: once the clamped value equals originalVolume, the check of music.volume against originalVolume succeeds and alzaLaMusica turns off.

For the sprite I add an else-if between the fade-out branch and the reset branch. When isEnabled is true and the current alpha is below originalColor.a, it builds the color from originalColor and sets alpha to the current alpha plus the step, capped at originalColor.a. Taking the RGB from originalColor keeps the tint right even if something else touched it. Capping at originalColor.a, rather than at 1, respects sprites that were never fully opaque. Once alpha has caught up, the existing else still writes originalColor every step, as before.

The step of 0.03 now appears in four places: fade-out, fade-in, lowering and raising. I pull it into one constant, VELOCITA_DISSOLVENZA, named in the file's Italian, so the two directions cannot drift apart. The value stays 0.03, so the comment about roughly 34 steps from alpha 1 to 0 remains true, and the fade-out keeps its timing.

One interaction needs care. A player can tap the button again while it is fading back in, because isEnabled is already true. OnMouseUp then sets abbassaLaMusica to true, and I also make it clear alzaLaMusica. Lowering would win anyway because it is checked first, but clearing the flag keeps the state honest. Otherwise a stale raise request would survive into the next press. The sprite handles this case by itself: the fade-out branch starts from whatever alpha the fade-in had reached.

Worked example for BtnReStart, with the volume at 1.0 at Start and a fully opaque sprite. Today the sprite and music fall to zero over about 34 steps. After the wait the sprite reappears at alpha 1 in a single step and the music stays at 0 indefinitely. With the change the fall is the same, but after the wait the sprite goes 0.03, 0.06 and so on back to 1, and the volume climbs 0.03, 0.06 and so on until it is clamped at exactly 1.0, where alzaLaMusica switches off. For a source that started at 0.5, the raise stops at 0.5 and does not go on to 1.0.

The header comment currently says the sprite simply gets its original color back, and the comment in the old volume block says nothing resets abbassaLaMusica. Both become false, so I rewrite them. The header now describes the in-scene hand-back, and the old volume comment gives way to one explaining why the volume logic sits outside the visibility check. Public names stay as they are, btnClickAudio and music included, so the Player setup that adds the component and assigns both fields still compiles and behaves the same.

Tests should pin down a few things. After a BtnReStart or BtnHighScore press the volume ends at the value read in Start and never above it. A second button sharing the same AudioSource leaves the volume untouched while idle. A press during the fade-in lowers the music again instead of fighting it. A button with an unmatched name becomes tappable again. For BtnMenu, BtnStart and BtnExit the fade-out must still run to zero, exactly as today.

@@ -3,7 +3,9 @@
  * GameObject's name, after a short delay. On release it plays the click sound, shrinks back to
  * normal size, and starts the WaitAndClick coroutine. It also sets isEnabled to false and
  * abbassaLaMusica to true. From then on, FixedUpdate fades the sprite out and lowers the music
- * volume. When the action resets isEnabled, the sprite gets its original color back.
+ * volume. Actions that load another scene leave it that way. Actions that keep the current scene
+ * (restart, high score) hand control back: the sprite fades in to its original color and the
+ * music rises back to the volume it had at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 		private SpriteRenderer sRend;
 		private Color originalColor;
 		private bool abbassaLaMusica;
+		private bool alzaLaMusica;
+		private float originalVolume;
+		// Alpha and volume change by this much each fixed step, both when fading out and back in.
+		private const float VELOCITA_DISSOLVENZA = 0.03f;
     
 		void Start ()
 		{
@@ -26,6 +32,9 @@
 				originalColor = sRend.color;
 				isEnabled = true;
 				abbassaLaMusica = false;
+				alzaLaMusica = false;
+				// Only this button raises the music back, and never above this level.
+				originalVolume = (music != null) ? music.volume : 0.0f;
 		}
 	
 		//Aggiorna solo a fine frame
@@ -38,21 +47,34 @@
 										// At 0.03 per fixed step, an opaque sprite (alpha 1)
 										// reaches 0 after about 34 steps. The clamp below catches
 										// the last overshoot.
-										color.a -= 0.03f;
+										color.a -= VELOCITA_DISSOLVENZA;
 								}
             
 								if (color.a < 0.0f) {
 										color.a = 0.0f;
 								}
 								sRend.color = color; //lo assegno al renderer
+						} else if (sRend.color.a < originalColor.a) {
+								// Fade back in from wherever the fade-out stopped.
+								Color color = originalColor;
+								color.a = Mathf.Min (sRend.color.a + VELOCITA_DISSOLVENZA, originalColor.a);
+								sRend.color = color;
 						} else {
 								sRend.color = originalColor; //altrimenti resetto le impostazioni a quelle originali
 						}
             
-						if (music != null && abbassaLaMusica) {
-								// Nothing shown sets abbassaLaMusica back to false, so the volume
-								// keeps dropping each step while the sprite is visible.
-								music.volume -= 0.03f;
+				}
+
+				// The volume is handled even while the sprite is hidden, so the music still
+				// comes back if the action hides this button. Lowering wins over raising.
+				if (music != null) {
+						if (abbassaLaMusica) {
+								music.volume = Mathf.Max (music.volume - VELOCITA_DISSOLVENZA, 0.0f);
+						} else if (alzaLaMusica) {
+								music.volume = Mathf.Min (music.volume + VELOCITA_DISSOLVENZA, originalVolume);
+								if (music.volume >= originalVolume) {
+										alzaLaMusica = false;
+								}
 						}
 				}
         
@@ -75,6 +97,7 @@
 				// This guard means taps during the 0.8 s wait start no second coroutine.
 				if (isEnabled) {
 						abbassaLaMusica = true;
+						alzaLaMusica = false;
 						isEnabled = false;
 						StartCoroutine (WaitAndClick (0.8f));
 				}
@@ -85,8 +108,8 @@
 		{
 				yield return new WaitForSeconds (waitTime);
         
-				// If the name matches no case, isEnabled stays false, so the button stays faded
-				// and ignores further taps.
+				// If the name matches no case, the button hands control back as the in-scene
+				// actions do, instead of staying faded and ignoring further taps.
 				switch (this.gameObject.name) {
             
 				case "BtnStart":/*PULSANTE START*/
@@ -100,7 +123,7 @@
                     
 						break;
 				case "BtnReStart":
-						isEnabled = true;
+						Ripristina ();
 						GameCtrl.instance.restart ();
 		    
 						break;
@@ -113,8 +136,20 @@
 				case "BtnHighScore":
 						ConnessioneServer connessioneServer = FindObjectOfType<ConnessioneServer> ();
 						GooglePlayGameHelper.getInstance(connessioneServer).showRecord(connessioneServer);
-						isEnabled = true;
+						Ripristina ();
+						break;
+				default:
+						Ripristina ();
 						break;
 				}
 		}
+
+		// Hands control back after an action that stays in the current scene: the sprite
+		// fades in again and the music rises back to its starting volume.
+		void Ripristina ()
+		{
+				isEnabled = true;
+				abbassaLaMusica = false;
+				alzaLaMusica = true;
+		}
 }
